Soft-deleted subjects are hidden from the subject list but remain fully reachable through their own URLs. A user who knows the id of a subject they deleted can still open its details, open the edit form, post an edit that sets Status back to an active value (undoing the deletion), and post the delete again. Every action that works on a single subject should treat a deleted subject as not found, the same as a subject belonging to someone else. The deleted state should be final from the user's side and match what the list shows.

Each single-record action in this controller, Details, Edit (both GET and POST), Delete and DeleteConfirmed, looks the subject up with only two conditions: OperatorId equal to _userData.Id and SubId equal to the requested id. None of these lookups checks Status. The comment above the Details lookup says as much: a soft-deleted subject of this user is still found. The only effect of soft deletion is on the listing, which probably filters on Status != 删除, so a deleted subject disappears from the page but not from the URLs.

The clearest case is the Edit POST. Its Bind list includes Status, and its guard is an Any query on owner and SubId. A deleted row passes that guard, the posted object is attached as Modified, and every mapped column is overwritten with the posted values. Posting SubId 7 with a non-deleted Status therefore revives a row the user deleted earlier. The delete confirmation has no meaning if a plain edit form can undo it. DeleteConfirmed has a smaller version of the same gap. Posting it again for an already deleted subject finds the row, sets Status to 删除 a second time and rewrites Operator and OperatorId, so a row that ought to count as gone still takes writes.

Details, Edit GET and Delete GET are less harmful on their own, but each hands a deleted subject to a view as if it were live. The Edit GET form is what leads into the revival described above. The Delete GET page offers to delete something that is already deleted.

The cause is that the "live subject of this user" rule is written out by hand at every call site, and the single-record sites wrote only half of it. I could add "&& b.Status != (int)MoEnumHelper.EmStatusExtend.删除" to each of the five lambdas. That would be five more copies of the same condition, and the next action someone adds could again leave one out. I prefer one private query, ActiveSubjects, that returns db.T_Subject filtered on owner and on Status not being 删除, and then to build each lookup on it with only the SubId condition. The owner filter moves into that query, so none of these actions loses the guarantee that another user's SubId gives 404. I leave the listing as it is. It is outside what this fix needs, and touching it would add churn without changing behaviour.

ActiveSubjects returns IQueryable<T_Subject>, not a list. That keeps SingleOrDefault and Any as single SQL queries with the SubId predicate added on the server, just as today. The enum cast inside the lambda is the form the controller already uses for this comparison, and Entity Framework turns it into a constant. I keep the method private so the controller's public action surface stays the same. The action descriptors that tests read from SubjectController, Index among them, are unaffected.

In the Edit POST, the reason for using Any over a loaded entity still holds. It loads nothing, so attaching the posted object does not clash with a tracked instance of the same key. The comment above it needs one more sentence: a soft-deleted subject now fails the check, which is what prevents a restore through Edit. In Details, the comment that says Status is not filtered becomes false, so I rewrite it to say a deleted subject now gives 404 like a foreign one. The note about SingleOrDefault throwing on duplicates stays.

Some cases need checking. A user can still choose the deleted status on the edit form and post it for a live subject. The guard passes, because the row is live at the moment of the check, and the row ends up soft-deleted. That is a second way to delete and is consistent with the rule. After it, the subject is unreachable like any other deleted one. A null id still returns 400 before any query runs. A SubId that does not exist, or one owned by another user, still returns 404 as before. DeleteConfirmed for a live subject behaves exactly as it does now: it loads the tracked entity, sets the status and operator fields and saves.

Take user 5 owning SubId 7 with Status 删除 and SubId 8 active. Today, GET /Subject/Details/7 renders the view. A POST to Edit with SubId 7 and an active Status passes the Any check, overwrites the row and brings it back into the list. A POST to Delete for 7 saves another update. With the new lookups all three return HttpNotFound, and no SaveChanges runs for 7. For SubId 8 each action returns what it returns today, because the query gives the same row under the added condition.

One thing that probably still needs checking is whether any view links to Details or Edit for rows the listing hides. Since the list already drops deleted rows, I expect no such links exist, and the 404 only affects hand-typed or stale URLs.

A test should pin this down. For a subject with Status set to 删除, Details, Edit GET and Delete GET each return HttpNotFoundResult, and the Edit and DeleteConfirmed POSTs return HttpNotFoundResult and leave the stored row unchanged. For an active subject of the same user all five keep their current results, and for another user's subject they keep returning 404.

@@ -28,6 +28,18 @@
         /// </summary>
         private ZalteToQuestion db = new ZalteToQuestion();
 
+        /// <summary>
+        /// The signed-in user's subjects that are not soft-deleted. Every action that works on a
+        /// single subject starts from this query, so a row whose Status is 删除 is treated as gone:
+        /// it cannot be viewed, edited back to life or deleted a second time, just as a subject of
+        /// another user cannot. The result stays an IQueryable so callers add their SubId filter
+        /// and the whole lookup still runs as one SQL query.
+        /// </summary>
+        private IQueryable<T_Subject> ActiveSubjects()
+        {
+            return db.T_Subject.Where(b => b.OperatorId == _userData.Id && b.Status != (int)MoEnumHelper.EmStatusExtend.删除);
+        }
+
 
         // GET: /Subject/
         public ActionResult Index(int id = 1)
@@ -57,10 +69,10 @@
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            // The owner filter makes another user's SubId give 404, not their data. Status is not
-            // filtered, so a soft-deleted subject of this user is still found. SingleOrDefault
-            // throws if more than one row matches.
-            T_Subject t_subject = db.T_Subject.SingleOrDefault(b => b.OperatorId == _userData.Id && b.SubId == id);
+            // The owner filter makes another user's SubId give 404, not their data. A soft-deleted
+            // subject of this user gives 404 too, since ActiveSubjects leaves it out.
+            // SingleOrDefault throws if more than one row matches.
+            T_Subject t_subject = ActiveSubjects().SingleOrDefault(b => b.SubId == id);
             if (t_subject == null)
             {
                 return HttpNotFound();
@@ -106,7 +118,7 @@
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            T_Subject t_subject = db.T_Subject.SingleOrDefault(b=>b.OperatorId==_userData.Id && b.SubId==id);
+            T_Subject t_subject = ActiveSubjects().SingleOrDefault(b => b.SubId == id);
             if (t_subject == null)
             {
                 return HttpNotFound();
@@ -125,8 +137,10 @@
             {
                 // Any runs a count-style query without loading an entity, so the context tracks no
                 // second instance with the same key when the posted object is attached below. It
-                // also stops a user from editing a SubId owned by someone else.
-                if (!db.T_Subject.Any(b => b.OperatorId == _userData.Id && b.SubId == t_subject.SubId))
+                // also stops a user from editing a SubId owned by someone else, and because a
+                // soft-deleted subject fails it as well, posting a different Status cannot bring a
+                // deleted subject back.
+                if (!ActiveSubjects().Any(b => b.SubId == t_subject.SubId))
                 {
                     return HttpNotFound();
                 }
@@ -150,7 +164,7 @@
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            T_Subject t_subject = db.T_Subject.SingleOrDefault(b=>b.OperatorId==_userData.Id && b.SubId==id);
+            T_Subject t_subject = ActiveSubjects().SingleOrDefault(b => b.SubId == id);
             if (t_subject == null)
             {
                 return HttpNotFound();
@@ -163,7 +177,9 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteConfirmed(int id)
         {
-            T_Subject t_subject = db.T_Subject.SingleOrDefault(b => b.OperatorId == _userData.Id && b.SubId == id);
+            // An already deleted subject is not found, so a repeated post gives 404 and writes
+            // nothing.
+            T_Subject t_subject = ActiveSubjects().SingleOrDefault(b => b.SubId == id);
             if (t_subject == null)
             {
                 return HttpNotFound();
